The test helper that calls a control's protected methods only works when the method name is unique. If a control has two non-public overloads with the same name, the lookup fails with an ambiguity error before the test even runs. A misspelt name gives a bare null reference error. An exception thrown inside the called method reaches the test wrapped in a reflection exception, so a test cannot expect it directly. Tests should be able to call any overload by passing its arguments, get a clear message when nothing fits, and see the method's own exception.

Today `Call` does `control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result with the given arguments. That covers the current uses: `OnLostFocus` with `EventArgs.Empty`, `ProcessDialogKey` with `Keys.Tab`, `OnMouseDown` with a `MouseEventArgs` and `OnClick`, each a single non-public method of that name. The arguments play no part in the lookup, though. So the helper has three weak spots, and all of them surface as confusing errors inside a test.

The first is overloads. `GetMethod` with only a name and flags throws `AmbiguousMatchException` as soon as two non-public instance methods share the name, even when only one of them could take the arguments passed. A control that adds a protected overload of one of its input methods cannot be driven through `Host` at all. The second is a wrong name. `GetMethod` returns null, and `.Invoke` on null throws a `NullReferenceException` that names neither the type nor the method. The third is the exception a called method throws. `MethodInfo.Invoke` wraps it in `TargetInvocationException`, so `Assert.Throws<InvalidOperationException>(() => Host.Call(...))` can never pass, and a failing test reports the wrapper first.

I want the lookup to use the arguments as a direct call would. I'll gather the non-public instance methods with `GetMethods`, keep the ones whose name matches, and keep only those whose parameter count equals the argument count and whose parameters accept each argument. A parameter accepts a non-null argument when `IsInstanceOfType` says so. Boxed enums such as `Keys.Tab` and derived event args such as `MouseEventArgs` passed where `EventArgs` is expected both pass that check. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. For `ref` and `out` parameters I'll compare against the element type, because `IsInstanceOfType` on a by-ref type is always false. Without that, those methods would stop resolving, and today they resolve fine.

I could pass a `Type[]` to the `GetMethod` overload that takes one and let the default binder decide. That breaks on null arguments, which have no type, and it would need the by-ref types spelled out. Filtering by hand is short and the rules stay plain. If more than one overload still fits, which can happen mainly with nulls, I'll throw `AmbiguousMatchException` with a message that names the type, the method and the number of candidates, rather than guess. If none fits, `MissingMethodException(type.FullName, method)` gives a message that names both. Overridden virtual methods show up once in `GetMethods`, so an override in the control class does not count as a second candidate.

To unwrap the exception I'll catch `TargetInvocationException` and rethrow `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw e.InnerException` would lose it. The trailing `throw;` is there only to satisfy the compiler. This needs `System.Runtime.ExceptionServices`, which is in the framework that the xUnit collection attribute already requires, and `System.Linq` for the filtering. A null `args` array, which `Call(c, "X", null)` produces, becomes an empty array, so a parameterless method still resolves as it does today.

Two examples. `Call(browser, "ProcessDialogKey", Keys.Tab)` finds the one `ProcessDialogKey(Keys)`, invokes it and returns the boxed bool, both now and afterwards, so that caller's `Assert.True` is unaffected. `Call(button, "OnMouseDwn", args)` today throws `NullReferenceException` from the `.Invoke` line. With the new lookup it throws a `MissingMethodException` that names the button's type and `OnMouseDwn`. A control with two protected overloads, one taking `EventArgs` and one taking `int`, called with `EventArgs.Empty`, throws `AmbiguousMatchException` today and resolves to the `EventArgs` overload afterwards.

Every existing call passes arguments that are exact or derived matches for a single method, so each keeps getting the same return value. The only visible change for callers is the kind of exception when something goes wrong. That now comes through unwrapped or with a clearer message, and nothing relies on the wrapper today. A test should pin down three things: that an exception thrown inside an `On...` override reaches `Assert.Throws` as its own type, that a misspelt name produces `MissingMethodException`, and that an overloaded protected method on a small test control resolves by argument type.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,9 +64,51 @@
             return c => c.ToArgb() == color.ToArgb();
         }
 
+        /// <summary>
+        /// Calls a non-public method of the control. An overloaded method is picked by the number and types
+        /// of the arguments, and an exception thrown by the method itself reaches the caller unwrapped.
+        /// </summary>
         public static object Call(Control control, string method, params object[] args)
         {
-            return control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            args = args ?? new object[0];
+            MethodInfo target = Find(control.GetType(), method, args);
+            try
+            {
+                return target.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static MethodInfo Find(Type type, string method, object[] args)
+        {
+            MethodInfo[] matches = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name == method && Accepts(m.GetParameters(), args))
+                .ToArray();
+            if (matches.Length == 0)
+                throw new MissingMethodException(type.FullName, method);
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(string.Format(
+                    "{0}.{1} has {2} overloads that take these arguments.", type.FullName, method, matches.Length));
+            return matches[0];
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
